When a requested command belongs to none of the predefined generations, the iterator drops it without a word, and a generation that matches nothing becomes an empty iteration just as quietly. Missing device values are then hard to trace back to the request. Make both situations visible in the diagnostics, naming the commands concerned, while the iterations themselves stay exactly as they are.

InitializeIterations walks staticGenerationMapping and keeps a command only if commands.Contains(c) holds. The filter therefore runs from the mapping towards the request and never the other way round. A command that the caller asks for but that stands in no generation is never looked at, so nothing can notice that it is lost. The same loop adds gen to iterations whether or not anything was put into it, so an empty list goes into the sequence silently too.

I know that ApiWrapper builds the iterator from a command list and takes its work from GetNextIteration. Somebody chasing a value that never arrives would probably suspect the device or the wrapper first, although the cause can be the mapping. The right moment to say so is while the iterations are built, because the request and the mapping meet only there. Reporting from GetNextIteration would repeat the same facts on every round and still would not know the original request.

I remember each command as it is placed in a generation and afterwards compare the request with that record. The leftovers go into one warning, since a requested command that is not iterated is probably a mistake in the mapping or in the request. An empty generation is only informational, because a short request can legitimately miss a whole group. Throwing for an unplaced command would be stricter, but it would break callers that work today, and dropping empty generations would shift the rhythm of the iterations; neither belongs in a diagnostics change. I use Trace from System.Diagnostics, as it needs no new dependency and leaves the destination to the configured listeners.

Take a request of A, B, B where only A stands in a generation. Today the iterations contain A wherever the mapping has it, and B vanishes without any output. With the change the iterations are the same, and one warning reports 1 requested command and names B once, because repeats are collapsed. If the very first generation contains neither A nor B, an information line names generation 0; the number is iterations.Count taken before the list is added, so it matches the zero-based position. An empty request gives an information line for every generation and no warning, as there is nothing left over.

A test should attach a trace listener and pin down three things: a fully placed request gives no warning, an unplaced command is named exactly once even when requested twice, and the lists returned are equal to those of today, empty ones included. One point still has to be checked: if the wrapper constructs the iterator very often, the same messages will recur each time, and the listener's filter level may need adjusting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRAEquipmentMelvovoApiWrapper;
 using Api = NORRIRAEquipmentMelvovoApiWrapper.ApiEnums;
 
@@ -88,6 +89,7 @@
         private void InitializeIterations(List<Api.Commands> commands)
         {
             iterations = new List<List<Api.Commands>>();
+            var placed = new List<Api.Commands>();
 
             foreach (var generation in staticGenerationMapping)
             {
@@ -99,14 +101,45 @@
                     if (commands.Contains(c))
                     {
                         gen.Add(c);
+                        placed.Add(c);
                     }
+                }
+
+                if (gen.Count == 0)
+                {
+                    Trace.TraceInformation("CommandIterator: generation {0} contains none of the requested commands and gives an empty iteration.",
+                        iterations.Count);
                 }
 
                 iterations.Add(gen);
             }
 
+            TraceUnplacedCommands(commands, placed);
+
             // MoveNext will return true on the first run due to the intial current element not being set
             enumerator = iterations.GetEnumerator();
         }
+
+        /// <summary>
+        /// Warns about requested commands that are in no generation, since they are never iterated.
+        /// </summary>
+        private static void TraceUnplacedCommands(List<Api.Commands> commands, List<Api.Commands> placed)
+        {
+            var unplaced = new List<Api.Commands>();
+
+            foreach (var c in commands)
+            {
+                if (!placed.Contains(c) && !unplaced.Contains(c))
+                {
+                    unplaced.Add(c);
+                }
+            }
+
+            if (unplaced.Count > 0)
+            {
+                Trace.TraceWarning("CommandIterator: {0} requested command(s) are in no generation and will not be iterated: {1}",
+                    unplaced.Count, string.Join(", ", unplaced));
+            }
+        }
     }
 }
